A logbook report gives back one row per flight and nothing else. The columns the generator works out itself, such as flight time per category, launches, takeoffs and landings by day or night, flight count and approaches by type, have no sum anywhere in the result, so whoever wants a totals line must add up the rows again.

Let callers ask for totals of those worked-out columns over the same filtered flights, returned as a single row under "ReportTotals" beside "ReportLines". Callers who do not ask must get exactly what they get today, with no extra query.

The generator assembles one SELECT, takes the rest of the statement from the filter, adds the configured ordering, and stores the outcome under "ReportLines". That is the only entry in the dictionary it returns. Several of the columns in that SELECT are not stored figures at all but expressions made up here: a CASE on the category text, a CASE on the launch type, two additions, a constant 1, and a correlated count on IAP.

Those columns are exactly the ones a reader wants summed. A column that holds 1 for every flight, or 1 for flights of one launch type and 0 for the rest, says little on its own row; its point is the sum. Today the class knows the expression, the filter and the column name, yet it hands back only the pieces, and every consumer that wants a sum has to walk the rows and convert each value itself.

The return type already makes room for this. It is a dictionary of named record lists, so a second table can sit beside the first without altering the shape of the result. I put a single record under "ReportTotals", with the same column names as the report rows, so that a consumer can look up a total by the field name it already uses for the line.

It has to be something the caller asks for. The print view and the core report tests call GenerateReport with a configuration and a filter, and those calls must keep compiling and must not pay for a second query. I keep that two-argument form and let it pass false to a three-argument form that carries the choice. I prefer this to a setting on the configuration object, because that type is defined elsewhere and this need can be met entirely within the generator.

The main risk is drift: if the totals statement spells out its own CASE for launches, someone will one day change one and forget the other. So each worked-out column goes through one small helper that writes the expression and its alias to the report query and also remembers the expression under its name. The totals statement is then built from what is remembered, and a total is by construction the sum of the expression used on the rows.

For the statement itself, the obvious form is SUM around each expression directly. That is fine for the CASE columns, but the approach count is a subquery, and some database engines refuse an aggregate over a subquery. I therefore select the expressions in an inner query and sum its named columns in an outer one. It is slightly longer text, but it treats every worked-out column alike and does not lean on one engine's tolerance.

Take a field named NB_LAUNCHES_3 and three filtered flights with launch types 3, 1 and 3. The present code selects CASE LOG.LAUNCHTYPE WHEN 3 THEN 1 ELSE 0 END under that name, which gives 1, 0 and 1 on the rows, and there the result ends. With totals requested, the rows are the same and ReportTotals holds one record whose NB_LAUNCHES_3 is 2. With NB_FLIGHTS also among the fields, its total for these flights is 3.

The category columns behave the same way. If two flights have a TotalFlightTime of 60 and 90 and only the second has the category text in CatClassParade, the rows give 0 and 90 and the total is 90. The category text still has its quotes doubled before it reaches the expression, and since the expression is handed to the helper as a format argument rather than as a format string, nothing in it is interpreted a second time.

An empty selection needs a decision. SUM over no rows yields NULL, which would make a consumer handle a missing number in the one place where zero is the honest answer, so each sum is wrapped in COALESCE with 0. Nulls inside the data are another matter: if DAYLANDINGS or NIGHTLANDINGS is null for a flight, the addition is null on that row, and SUM skips it. The total then agrees with the values the rows show, which is what I want.

There may also be nothing to total, when the configuration holds no worked-out column. An inner SELECT with no columns is not valid SQL, so in that case the second query is skipped and the ReportTotals entry is absent. I state that in the comment above the method, because a caller indexing the dictionary blindly would otherwise be surprised. Columns read as they stand from the log stay outside the totals; the generator cannot tell from a name alone whether such a column is a number, a text or a date.

A repeated field is a smaller trap. Two columns with the same alias in an inner query are ambiguous for the outer one, so the remembered expressions are keyed by name, ignoring case, and a repeat simply overwrites its equal. A suffix that is not a number on NB_IAP_OF_TYPE_ still yields a constant 0 column, and its total is 0, consistent with the rows.

The filter text now serves two statements, so I fetch it from the evaluator once and reuse the string; the totals are then bound to the same condition as the lines. The configured ordering is left off the totals, since a single row has no order and some engines reject an ORDER BY in an inner query. For the report query, the only textual difference is the case of the AS keyword in a few columns, which means nothing to the database. I still have to check that no test compares the SQL text literally, though that seems unlikely as the method returns records only.

A test should pin that the two-argument call returns "ReportLines" and no "ReportTotals", and that the rows are equal with and without totals. It should compare each total with the sum of its column over the rows, for a category, a launch type, ANYLANDINGS and an approach type. Two further cases are worth having: a filter that matches no flights, expecting zeros, and a configuration with only logged columns, expecting no totals entry.

@@ -17,7 +17,18 @@
 		//Creates a ReportLines table
 		public static Dictionary<string, CSGenericRecordList> GenerateReport(LogbookReportConfiguration pConfiguration, FilterNode pFilter)
 		{
+			return GenerateReport(pConfiguration, pFilter, false);
+		}
+
+		//Creates a ReportLines table and, if pIncludeTotals is set, a ReportTotals table.
+		//ReportTotals has one row with the sum of every column that is computed here, under the same names as in ReportLines.
+		//It is left out when the configuration has no computed column. Columns read as is from the log are not totalled.
+		public static Dictionary<string, CSGenericRecordList> GenerateReport(LogbookReportConfiguration pConfiguration, FilterNode pFilter, bool pIncludeTotals)
+		{
 			Dictionary<string, CSGenericRecordList> results = new Dictionary<string, CSGenericRecordList>();
+
+			// SQL expression of each computed column by column name, needed again for the totals.
+			Dictionary<string, string> computedColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 			StringBuilder sql = new StringBuilder();
 			sql.AppendLine(@"SELECT");
@@ -62,7 +73,8 @@
 								// the category text appears anywhere in CatClassParade.
 								string category = field.FieldName.Replace("FAACAT___", "").Replace("'", "''");
 
-								sql.AppendFormat("CASE WHEN LOG.CatClassParade LIKE '%{0}%' THEN LOG.TotalFlightTime ELSE 0 END AS [{1}]", category, field.FieldName);
+								string expression = string.Format("CASE WHEN LOG.CatClassParade LIKE '%{0}%' THEN LOG.TotalFlightTime ELSE 0 END", category);
+								AppendComputedColumn(sql, computedColumns, field.FieldName, expression);
 							}
 							else if (field.FieldName.ToUpperInvariant() == "DUTYDURATION")
 							{
@@ -77,7 +89,7 @@
 								tempFieldName = tempFieldName.Replace("_", "").Trim();
 								if (tempFieldName == string.Empty)
 								{
-									sql.Append(@"1 as [NB_LAUNCHES]");
+									AppendComputedColumn(sql, computedColumns, "NB_LAUNCHES", "1");
 								}
 								else
 								{
@@ -86,20 +98,21 @@
 									{
 										launchTypeId = 0;
 									}
-									sql.AppendFormat(@"CASE LOG.LAUNCHTYPE WHEN {0} THEN 1 ELSE 0 END AS [{1}]", launchTypeId, field.FieldName);
+									string expression = string.Format("CASE LOG.LAUNCHTYPE WHEN {0} THEN 1 ELSE 0 END", launchTypeId);
+									AppendComputedColumn(sql, computedColumns, field.FieldName, expression);
 								}
 							}
 							else if (field.FieldName.ToUpperInvariant() == "ANYTAKEOFFS")
 							{
-								sql.Append(@"LOG.DAYTAKEOFFS+LOG.NIGHTTAKEOFFS AS [ANYTAKEOFFS]");
+								AppendComputedColumn(sql, computedColumns, "ANYTAKEOFFS", "LOG.DAYTAKEOFFS+LOG.NIGHTTAKEOFFS");
 							}
 							else if (field.FieldName.ToUpperInvariant() == "ANYLANDINGS")
 							{
-								sql.Append(@"LOG.DAYLANDINGS+LOG.NIGHTLANDINGS AS [ANYLANDINGS]");
+								AppendComputedColumn(sql, computedColumns, "ANYLANDINGS", "LOG.DAYLANDINGS+LOG.NIGHTLANDINGS");
 							}
 							else if (field.FieldName.ToUpperInvariant() == "NB_FLIGHTS")
 							{
-								sql.Append(@"1 AS [NB_FLIGHTS]");
+								AppendComputedColumn(sql, computedColumns, "NB_FLIGHTS", "1");
 							}
 							else if (field.FieldName.ToUpperInvariant().StartsWith("NB_IAP_OF_TYPE_"))
 							{
@@ -108,11 +121,12 @@
 								// after the comma already written above.
 								if (int.TryParse(field.FieldName.Substring("NB_IAP_OF_TYPE_".Length), out iapTypeId))
 								{
-									sql.AppendFormat(@"(SELECT count(*) FROM IAP WHERE IAP.XID=[LOG].XID AND IAP.IAPTypeId={0}) as [{1}]", iapTypeId, field.FieldName);
+									string expression = string.Format("(SELECT count(*) FROM IAP WHERE IAP.XID=[LOG].XID AND IAP.IAPTypeId={0})", iapTypeId);
+									AppendComputedColumn(sql, computedColumns, field.FieldName, expression);
 								}
 								else
 								{
-									sql.AppendFormat(@"0 as [{0}]", field.FieldName);
+									AppendComputedColumn(sql, computedColumns, field.FieldName, "0");
 								}
 							}
 							else
@@ -128,7 +142,8 @@
 			FilterEvaluator evaluator = new FilterEvaluator(pFilter);
 			// The FROM and WHERE clauses come from the filter, so the column list must end before
 			// this point.
-			sql.Append(evaluator.GetFromWhere());
+			string fromWhere = evaluator.GetFromWhere();
+			sql.Append(fromWhere);
 
 			sql.AppendLine();
 			sql.Append(Flight.ConfiguredOrderByClauseSql);
@@ -137,7 +152,50 @@
 
 			results["ReportLines"] = CSDatabase.RunQuery(sql.ToString());
 
+			if (pIncludeTotals && computedColumns.Count > 0)
+			{
+				results["ReportTotals"] = CSDatabase.RunQuery(BuildTotalsSql(computedColumns, fromWhere));
+			}
+
 			return results;
+		}
+
+		// Adds a computed column to the report query and keeps its expression, so that the totals
+		// always sum exactly what the lines show.
+		private static void AppendComputedColumn(StringBuilder pSql, Dictionary<string, string> pComputedColumns, string pName, string pExpression)
+		{
+			pSql.AppendFormat("{0} AS [{1}]", pExpression, pName);
+			pComputedColumns[pName] = pExpression;
+		}
+
+		// The expressions are selected in an inner query and summed outside of it, because some of
+		// them are subqueries and not every database can aggregate those directly.
+		private static string BuildTotalsSql(Dictionary<string, string> pComputedColumns, string pFromWhere)
+		{
+			StringBuilder sums = new StringBuilder();
+			StringBuilder columns = new StringBuilder();
+
+			foreach (KeyValuePair<string, string> column in pComputedColumns)
+			{
+				if (sums.Length > 0)
+				{
+					sums.AppendLine(",");
+					columns.AppendLine(",");
+				}
+				// SUM gives NULL when no flight matches the filter, the total is 0 then.
+				sums.AppendFormat("COALESCE(SUM(T.[{0}]), 0) AS [{0}]", column.Key);
+				columns.AppendFormat("{0} AS [{1}]", column.Value, column.Key);
+			}
+
+			StringBuilder sql = new StringBuilder();
+			sql.AppendLine("SELECT");
+			sql.AppendLine(sums.ToString());
+			sql.AppendLine("FROM (SELECT");
+			sql.AppendLine(columns.ToString());
+			sql.AppendLine(pFromWhere);
+			sql.AppendLine(") T");
+
+			return sql.ToString();
 		}
 	}
 }
